In the supplier credit-note import, a row can be ticked for posting only while its supplier account, model, and HT and TVA accounts are known and its number is not too long. Nothing holds it to that afterwards. If a ticked row is later changed to an unknown account or model, it stays ticked and validation posts it anyway.

A credit note that stops passing these checks should lose its tick. Validation should leave out any failing one that is still ticked, post the others, and tell the user which were left out and why.

The form has one rule for whether a credit note may be posted: none of InexisteCompteFournisseur, ModeleInexistant, HtTvaInexistant and AvoirLong may be set. Today that rule is applied only when a tick is being placed. btnTout_Click tests the four flags before it writes "True", and ultraGrid1_BeforeCellActivate enables the Traitee column for a row that passes and disables it for one that does not. Nothing looks at the rule again once the tick is in.

The gap opens in ultraGrid1_AfterRowUpdate. For a header it recomputes the supplier account and model flags from the cell text, then saves the row. Traitee is saved with whatever value the cell holds, so a row ticked while valid and then given an unknown model gets ModeleInexistant set and keeps its tick. For a line, the handler sets HtTvaInexistant on the parent row and leaves the parent's Traitee alone.

btnValider1_Click doesn't catch this either. It opens a transaction and goes straight to copying headers with traitee = 1, without consulting the flags. The disabled cell makes things worse: once the row is flagged, the user can no longer click the tick off, so the form blocks the very correction it needs.

Take a credit note whose line has CompteHt "6070000000", a known account, and whose header is ticked. The user changes the line to "6079999999", which doesn't exist. Under the present lines the parent ends with HtTvaInexistant true and Traitee still true, and the next validation takes it. Under the new lines the parent's Traitee cell becomes "False" in the same handler, the staging header is set to 0 straight away, and validation no longer selects it.

Now take a header already stored as ticked with AncNumAvr "AV-2024-000123" and AvoirLong set. Today it is posted like any other. With the new code, validation unticks it, posts the rest, and then shows the line "AV-2024-000123 : numéro d'avoir trop long" under a short heading. I use AncNumAvr in that text because the user will probably look the number up in the sheet.

I want the rule written once. MotifBlocage takes the four flags and returns the reasons, or an empty text when there are none, and EstBloque applies it to a grid row. btnTout_Click and ultraGrid1_BeforeCellActivate then ask EstBloque instead of each repeating four conversions. Their results do not change: a row is tickable exactly when all four flags are false, as now.

The simplest alternative would be to add the check only at validation. That would protect the posted tables, but the grid would go on showing a tick that means nothing, in a cell the user can't touch. Unticking only at edit time isn't enough either, because a tick saved earlier may no longer hold when the form is next opened. I do both, and validation is the safety net.

At validation I could also refuse the whole run as soon as one credit note fails. I prefer to leave the bad ones out. Posting already works from a selection, so one wrong account shouldn't hold up the correct credit notes ticked beside it. The message says the listed ones need correcting and ticking again, so nothing drops out silently.

The check has to run on the data that will be posted, not on an old state of the grid. So btnValider1_Click refills both staging tables and calls MajInexistant before it opens the transaction. The method already ends with the same reload, so grid state that was never saved doesn't survive validation today either. A small window remains if another workstation ticks a row between the reload and the copy. Closing it would need the checks in SQL, and I leave that aside.

The unticking at validation belongs inside the transaction. EcarterBloques receives tran and runs as the first step of the try block, so its updates are in place before the header copy reads traitee. If a later statement fails, the rollback restores those ticks with everything else. The list is cleared in the catch block for the same reason: after a rollback nothing was left out, and the user should see only the error.

In the line branch I considered calling Update on the parent row and letting its own AfterRowUpdate save the tick. That depends on how the grid handles a row event raised from inside another one, and the header pass also ends by closing GcConnection. Writing Traitee directly through Decocher, after the existing check that reopens the connection, is more predictable. The cell is set as well, so any later save of the parent row writes the same value.

That write comes before the line's own update. If the line update then fails, for instance because an amount doesn't parse, the header is unticked while the stored line keeps its old account. The user has to tick it again, which is the harmless way round. The header branch needs no extra statement, because setting the cell before the command is built means the existing update saves the new value.

Traitee can probably be NULL on a header nobody has ticked yet, so EstCoche treats DBNull as not ticked rather than letting the conversion throw. Correcting an account doesn't put the tick back, since ticking is the user's decision. No message appears at edit time: the supplier and model assignment buttons probably update many rows in a loop, and a box per row would be unbearable. The message at validation shows at most fifteen credit notes and then gives the number of the others.

The rest of the program and its tests create the form with its parameterless constructor, which stays as it is. Tests should pin down that a ticked header given an unknown model is stored with Traitee false, that a line moved to an unknown HT or TVA account unticks its parent in the database, and that a valid change keeps the tick. For validation, one valid and one flagged header, both ticked, should leave the first posted and the second still in staging, unticked. A failure after the unticking should leave both ticked.

@@ -2,7 +2,8 @@
  * Imports supplier credit notes from an Excel sheet into two staging tables, a header table
  * (ImpAvrFournisseur) and a line table (ImpMvtAvrFournisseur). It checks every account and model
  * against the reference tables loaded into dsAvrFrs, lets the user correct and tick rows in the
- * grid, and posts the ticked rows into EAvrFournisseur and MvtAvrFournisseur. The shared state is
+ * grid, and posts the ticked rows into EAvrFournisseur and MvtAvrFournisseur. A ticked row that
+ * fails one of the checks is unticked instead of being posted. The shared state is
  * the typed dataset dsAvrFrs and the GcConnection, which each handler opens if needed and closes
  * afterwards. Every path that changes the staging data ends by refilling both import tables and
  * calling MajInexistant, so the grid flags are recomputed from the reloaded rows.
@@ -181,14 +182,100 @@
             }
         }
 
+        /// <summary>
+        /// Gives the reasons why a credit note cannot be posted, or an empty text when it can. This
+        /// is the only place that states the rule behind ticking, unticking and posting.
+        /// </summary>
+        private static string MotifBlocage(bool CompteInexistant, bool ModeleInexistant, bool HtTvaInexistant, bool AvoirLong)
+        {
+            System.Collections.Generic.List<string> Motifs = new System.Collections.Generic.List<string>();
+            if (CompteInexistant) Motifs.Add("compte fournisseur inexistant");
+            if (ModeleInexistant) Motifs.Add("modèle inexistant");
+            if (HtTvaInexistant) Motifs.Add("compte HT ou TVA inexistant");
+            if (AvoirLong) Motifs.Add("numéro d'avoir trop long");
+            return string.Join(", ", Motifs.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether a header row of the grid has at least one of the four flags set.
+        /// </summary>
+        private static bool EstBloque(UltraGridRow row)
+        {
+            return MotifBlocage(
+                Convert.ToBoolean(row.Cells["InexisteCompteFournisseur"].Value),
+                Convert.ToBoolean(row.Cells["ModeleInexistant"].Value),
+                Convert.ToBoolean(row.Cells["HtTvaInexistant"].Value),
+                Convert.ToBoolean(row.Cells["AvoirLong"].Value)).Length > 0;
+        }
+
+        /// <summary>
+        /// Reads a Traitee value. NULL counts as not ticked.
+        /// </summary>
+        private static bool EstCoche(object Traitee)
+        {
+            return Traitee != DBNull.Value && Convert.ToBoolean(Traitee);
+        }
+
+        /// <summary>
+        /// Unticks one header directly in ImpAvrFournisseur. GcConnection must be open, and tran is
+        /// null outside a transaction.
+        /// </summary>
+        private void Decocher(object IdImport, System.Data.SqlClient.SqlTransaction tran)
+        {
+            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand
+                ("Update  ImpAvrFournisseur set Traitee = 0 where IdImport = @IdImport", GcConnection, tran);
+            cmd.Parameters.AddWithValue("@IdImport", IdImport);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Unticks every ticked header that fails a check, so that the posting statements leave it
+        /// in the staging tables. Returns one text per header, with its full number and the reasons.
+        /// </summary>
+        private System.Collections.Generic.List<string> EcarterBloques(System.Data.SqlClient.SqlTransaction tran)
+        {
+            System.Collections.Generic.List<string> Ecartes = new System.Collections.Generic.List<string>();
+            foreach (DsAvrFrs.ImpAvrFournisseurRow row in dsAvrFrs.ImpAvrFournisseur)
+            {
+                if (EstCoche(row["Traitee"]) == false) continue;
+                string Motif = MotifBlocage(row.InexisteCompteFournisseur, row.ModeleInexistant, row.HtTvaInexistant, row.AvoirLong);
+                if (Motif.Length == 0) continue;
+                Decocher(row["IdImport"], tran);
+                Ecartes.Add(row.AncNumAvr + " : " + Motif);
+            }
+            return Ecartes;
+        }
+
+        /// <summary>
+        /// Shows the credit notes left out of the posting. The list is cut after MaxLignes entries
+        /// so that the message box stays readable.
+        /// </summary>
+        private static void AfficherEcartes(System.Collections.Generic.List<string> Ecartes)
+        {
+            const int MaxLignes = 15;
+            if (Ecartes.Count == 0) return;
+            string Texte = Ecartes.Count + " avoir(s) non validé(s), à corriger puis à cocher de nouveau :\r\n\r\n"
+                + string.Join("\r\n", Ecartes.Take(MaxLignes).ToArray());
+            if (Ecartes.Count > MaxLignes) Texte += "\r\n... et " + (Ecartes.Count - MaxLignes) + " autre(s)";
+            System.Windows.Forms.MessageBox.Show(Texte);
+        }
+
         private void btnValider1_Click(object sender, EventArgs e)
         {
+            // The staging rows are reloaded and their flags recomputed first, so the checks apply to
+            // the stored rows that the statements below will post.
+            impAvrFournisseurTableAdapter.Fill(dsAvrFrs.ImpAvrFournisseur);
+            impMvtAvrFournisseurTableAdapter.Fill(dsAvrFrs.ImpMvtAvrFournisseur);
+            MajInexistant();
+            System.Collections.Generic.List<string> Ecartes = new System.Collections.Generic.List<string>();
             if (GcConnection.State != ConnectionState.Open) GcConnection.Open();
             // All the statements below run in one transaction, so a credit note is never posted
             // without its lines.
             System.Data.SqlClient.SqlTransaction tran = GcConnection.BeginTransaction();
             try
             {
+                // Ticked headers that fail a check lose their tick before anything is copied.
+                Ecartes = EcarterBloques(tran);
                 // Only headers with traitee = 1 are copied. The exercise is the year of DateAvoir,
                 // Origine is 40, and a NULL prorata becomes 100.
                 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand
@@ -239,6 +326,8 @@
                 // An error stops the remaining statements, and the statements already run are
                 // rolled back.
                 if (tran.Connection != null) tran.Rollback();
+                // The rollback also restores the ticks, so there is nothing left out to report.
+                Ecartes.Clear();
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
             // The staging data is reloaded whether the transaction committed or rolled back.
@@ -246,6 +335,7 @@
             impAvrFournisseurTableAdapter.Fill(dsAvrFrs.ImpAvrFournisseur);
             impMvtAvrFournisseurTableAdapter.Fill(dsAvrFrs.ImpMvtAvrFournisseur);
             MajInexistant();
+            AfficherEcartes(Ecartes);
         }
             
         private void BtnAffecter_Click(object sender, EventArgs e)
@@ -311,6 +401,10 @@
                 e.Row.Cells["InexisteCompteFournisseur"].Value = true; else e.Row.Cells["InexisteCompteFournisseur"].Value = false; 
                 if (dsAvrFrs.EModeleFactureAvoir.FindByModele(e.Row.Cells["Modele"].Text) == null)
                  e.Row.Cells["ModeleInexistant"].Value = true; else e.Row.Cells["ModeleInexistant"].Value = false;
+                // A row that no longer passes the checks loses its tick here, before the update
+                // below saves Traitee.
+                if (EstCoche(e.Row.Cells["Traitee"].Value) && EstBloque(e.Row))
+                    e.Row.Cells["Traitee"].Value = "False";
 
                 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand
                     ("Update  ImpAvrFournisseur set    Compte =@Compte " +
@@ -351,6 +445,13 @@
                     if (dt.Length == 0) e.Row.ParentRow.Cells["HtTvaInexistant"].Value = false;
                     else e.Row.ParentRow.Cells["HtTvaInexistant"].Value = true;
                  if (GcConnection.State != ConnectionState.Open) GcConnection.Open();
+                // A missing account on a line also unticks the parent header. It is written to the
+                // database at once, because the parent row itself is not being saved here.
+                if (EstCoche(e.Row.ParentRow.Cells["Traitee"].Value) && EstBloque(e.Row.ParentRow))
+                {
+                    e.Row.ParentRow.Cells["Traitee"].Value = "False";
+                    Decocher(e.Row.ParentRow.Cells["IdImport"].Value, null);
+                }
                 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand
                     ("Update  ImpMvtAvrFournisseur set    CompteHt =@CompteHt " +
                         " ,CompteTva =@CompteTva " +
@@ -385,7 +486,7 @@
         {
             foreach (UltraGridRow row in ultraGrid1.Rows)
             {
-                if (row.IsFilteredOut == false && Convert.ToBoolean(row.Cells["InexisteCompteFournisseur"].Value) == false && Convert.ToBoolean(row.Cells["ModeleInexistant"].Value) == false && Convert.ToBoolean(row.Cells["HtTvaInexistant"].Value) == false && Convert.ToBoolean(row.Cells["AvoirLong"].Value) == false)
+                if (row.IsFilteredOut == false && EstBloque(row) == false)
                 {
                        row.Cells["Traitee"].Value = "True";
                     row.Update ();
@@ -416,8 +517,10 @@
         private void ultraGrid1_BeforeCellActivate(object sender, CancelableCellEventArgs e)
         {
             if (e.Cell.Row.Band.Index != 0) return;
-            if (Convert.ToBoolean(e.Cell.Row.Cells["InexisteCompteFournisseur"].Value) == false && Convert.ToBoolean(e.Cell.Row.Cells["ModeleInexistant"].Value) == false && Convert.ToBoolean(e.Cell.Row.Cells["HtTvaInexistant"].Value) == false && Convert.ToBoolean(e.Cell.Row.Cells["AvoirLong"].Value) == false)
-                ultraGrid1.DisplayLayout.Bands[0].Columns["Traitee"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;  else ultraGrid1.DisplayLayout.Bands[0].Columns["Traitee"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled; 
+            if (EstBloque(e.Cell.Row))
+                ultraGrid1.DisplayLayout.Bands[0].Columns["Traitee"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
+            else
+                ultraGrid1.DisplayLayout.Bands[0].Columns["Traitee"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
         }
 
 
